A document whose pages differ in size gives a caller no direct way to learn how much room its pages need. Sizes are available only one page at a time, so anything wanting one common zoom or cell size must walk every page and work out the widest and tallest itself. Let callers ask an open document, in inches or millimetres, for the smallest unrotated area that any of its pages fits into. With no document open, the answer should be an empty size. The page sizes returned today must not change.

Today the document answers size questions strictly per page. The overload that takes a PbUnit and an index checks the index against PageCount, reads the stored size in points and converts it to inches, or to millimetres for any other unit. The overload next to the end of the size methods just forwards an index to pdfDoc. Neither says anything about the document as a whole, although every page size is already held in pagesList once the enumeration has run.

That matters for layout. The thumbnail code asks for sizes in millimetres by index and also loops over PageCount, and the printing code asks for one page in inches. Any caller that wants a single scale for all pages has to combine those two habits into its own maximum loop. That is easy to get subtly wrong, because the widest page and the tallest page need not be the same one. The document class already knows the answer, so it is the right place to give it.

I define the result as a bounding size: the largest width and the largest height, taken independently. Picking the page with the largest area would be the tempting alternative, but it fails on mixed orientation. Take a portrait page of 612x792 points and a landscape page of 792x612. They have equal area, and neither contains the other. The independent maximum gives 792x792, and both fit into it without rotation. The doc comment has to say that no single page may actually have this size.

With that two-page document, the present lines return 8.5x11 inches for index 0 and 11x8.5 for index 1, and nothing returns a common size. With the new method the same document also gives 11x11 inches, or about 279.4x279.4 millimetres. The per-page answers stay as they are, because the conversion keeps the same arithmetic for both units and the index check keeps the same bounds, still falling through to SizeF.Empty for an index outside them.

The conversion is the one thing both answers share, so I move it out of the per-page method into a small private helper, ConvertPoints, and call it from both. Writing the 72 and 25.4 factors out again in the new method would work, but then two copies would have to agree on what each PbUnit means. The explanation of points and the worked 612x792 example move with the arithmetic, and the per-page method keeps only the remark about an index out of range. I leave the millimetre-only overload alone, since it has no unit to choose.

For the maximum itself I can either loop over PagesList on each request or accumulate it while the sizes arrive. EnumPageSize is called once per page with the width and height in points, so it already sees everything that is needed. Accumulating there costs two comparisons per page and makes the later question free, which suits a layout that may ask on every resize of a long document. Should a page ever be announced twice with the same size, the maximum would not move.

The price of accumulating is state that must not outlive its document. If a document with a 792x792 bound were followed by one holding only 612x792 pages, a leftover value would keep reporting 11x11 inches instead of 8.5x11. So the maximum goes back to SizeF.Empty at the point where pagesList is set to null on closing. Opening probably goes through that same close first, which would also cover a failed open, but this still has to be checked. Converting an empty size yields zeros in either unit, so no extra guard is needed when nothing is open.

A test should pin down the mixed-orientation case, since it separates a true bounding size from the largest page. It should check both units, and that opening a smaller document after a larger one shrinks the result. It should also expect an empty size before opening and after closing, and confirm that per-page sizes are unchanged for valid indexes and for -1 and PageCount.

@@ -305,16 +305,9 @@
 		/// <returns>The width and height of the specified page.</returns>
 		public SizeF GetPageSize(PbUnit unit, int index)
 		{
-			// Page sizes are stored in points, at 72 per inch. For example, 612x792 gives 8.5x11
-			// in, or 215.9x279.4 mm. An index out of range returns SizeF.Empty.
+			// An index out of range returns SizeF.Empty.
 			if (index >= 0 && index < this.PageCount)
-			{
-				SizeF sz = pdfDoc.PagesList[index];
-				if (unit == PbUnit.inch)
-					return new SizeF(sz.Width / 72, sz.Height / 72); // unit = inch, / 72
-				else
-					return new SizeF((25.4f)*sz.Width / 72, (25.4f)*sz.Height / 72); // unit = milimeter, *25.4 / 72
-			}
+				return ConvertPoints(unit, pdfDoc.PagesList[index]);
 			return SizeF.Empty;
 		}
 		/// <summary>
@@ -366,6 +359,27 @@
 		public SizeF GetPageSize(int page)
 		{
 			return pdfDoc.GetPageSize(page);
+		}
+
+		/// <summary>
+		/// Gets the smallest size that any page of the current document fits into, without rotation.
+		/// </summary>
+		/// <param name="unit">Measurement unit.</param>
+		/// <remarks>The width and the height may come from different pages, so no single page needs to have this size.</remarks>
+		/// <returns>The largest page width and the largest page height, or an empty SizeF object if no document is open.</returns>
+		public SizeF GetMaxPageSize(PbUnit unit)
+		{
+			return ConvertPoints(unit, pdfDoc.MaxPageSize);
+		}
+
+		private static SizeF ConvertPoints(PbUnit unit, SizeF sz)
+		{
+			// Page sizes are stored in points, at 72 per inch. For example, 612x792 gives 8.5x11
+			// in, or 215.9x279.4 mm.
+			if (unit == PbUnit.inch)
+				return new SizeF(sz.Width / 72, sz.Height / 72); // unit = inch, / 72
+			else
+				return new SizeF((25.4f)*sz.Width / 72, (25.4f)*sz.Height / 72); // unit = milimeter, *25.4 / 72
 		}
 
 		PbPrinters printers;
@@ -431,6 +445,15 @@
 	{
 		IntPtr docHandle = IntPtr.Zero;
 		SizeF[] pagesList;
+		SizeF maxPageSize = SizeF.Empty;
+
+		/// <summary>
+		/// Largest page width and largest page height in points, each taken over all pages.
+		/// </summary>
+		internal SizeF MaxPageSize
+		{
+			get { return maxPageSize; }
+		}
 
 		internal SizeF[] PagesList
 		{
@@ -445,7 +468,9 @@
 		private void EnumPageSize(int page, double w, double h)
 		{
 			// Called once per page by the enumeration, with width and height in points.
-			this.pagesList[page] = new SizeF((float)w, (float)h);
+			SizeF size = new SizeF((float)w, (float)h);
+			this.pagesList[page] = size;
+			this.maxPageSize = new SizeF(Math.Max(this.maxPageSize.Width, size.Width), Math.Max(this.maxPageSize.Height, size.Height));
 		}
 
 		internal PdfPage OpenPage(int index)
@@ -499,6 +524,8 @@
 				docHandle = IntPtr.Zero;
 			}
 			pagesList = null;
+			// The next document must not inherit the maximum of this one.
+			maxPageSize = SizeF.Empty;
 		}
 	}
 }
